The seventh automatically coloured series or pie slice comes out black, which almost disappears on the dark theme's near-black background. Every default colour should be readable on both light and dark plots. Colours callers set explicitly, and the first six defaults, must stay as they are.

Palette is the list that colouring falls back on when a series or slice carries no colour of its own, and its last entry is Black, 255, 0, 0, 0. That works on a white page, but the program also has a theme whose background is 255, 0x1E, 0x1F, 0x22. The renderer takes Palette[index % Palette.Count] without looking at the theme, so the seventh uncoloured series is drawn in black on near-black. By the usual relative-luminance formula that is a contrast of roughly 1.3 to 1, so the data is there but practically invisible.

I could make the fallback theme-aware and swap black for white on dark backgrounds, but then the same series would change colour with the theme, and the choice would move out of the one list that owns it. Simply dropping Black would shorten the list to six, so the seventh series would repeat Blue and every later one would shift. Replacing that single entry with a mid-tone keeps the count at seven and leaves all other positions alone. I pick a pink, 227, 119, 194: its contrast is about 6 to 1 on the dark background and about 2.7 to 1 on white, slightly better on white than the Orange already in the list.

For index 6, the present list gives 255, 0, 0, 0; the new one gives 255, 227, 119, 194. Index 7 wraps to Blue before and after, since 7 % 7 is 0. The seventh default colour also changes on light plots, which is the price of one palette for both themes. Black stays as a public member for anyone who asks for it by name, and its comment now says why it is not a default.

Static fields initialise in textual order, so the new colour has to be declared above Palette; below it, the list would capture a default value, fully transparent. A test should pin the count at seven, the first six entries in order, the absence of Black, and a minimum contrast of each entry against both theme backgrounds.

@@ -15,13 +15,23 @@
     public static readonly PlotColor Red = new(255, 214, 39, 40);
     /// <summary>Publication qualitative palette — purple.</summary>
     public static readonly PlotColor Purple = new(255, 148, 103, 189);
+    /// <summary>Publication qualitative palette — pink.</summary>
+    public static readonly PlotColor Pink = new(255, 227, 119, 194);
     /// <summary>Publication qualitative palette — neutral grey.</summary>
     public static readonly PlotColor Grey = new(255, 127, 127, 127);
-    /// <summary>Opaque black.</summary>
+    /// <summary>
+    /// Opaque black. Not part of <see cref="Palette"/>, because it vanishes on a dark background.
+    /// </summary>
     public static readonly PlotColor Black = new(255, 0, 0, 0);
 
-    /// <summary>Ordered default palette used for series colouring.</summary>
-    public static readonly IReadOnlyList<PlotColor> Palette = new[] { Blue, Orange, Green, Red, Purple, Grey, Black };
+    /// <summary>
+    /// Ordered default palette used for series colouring. It is applied whatever the plot
+    /// background, so every entry is a mid-tone that stands out on both light and dark plots.
+    /// </summary>
+    public static readonly IReadOnlyList<PlotColor> Palette = new[]
+    {
+        Blue, Orange, Green, Red, Purple, Grey, Pink,
+    };
 }
 
 /// <summary>The visual style of a plotted series.</summary>
